The soldier skill learn list has no way to receive its rows, so the adapter always reports a count of zero and the list stays empty. The screen needs to be able to hand the adapter the properties to show, and to replace them later.

Cells are also filled incompletely. A row whose change type is not one of the known ones keeps the previous row's arrow and number, and a row of an unknown property type keeps the previous value as well. Each should show its own value as it stands, with no arrow, so players never read another row's figures.

The adapter holds its rows in propertyList, a private field that starts as an empty list. GetCount returns that list's Count, and Initialize has an empty body. With the field closed to the outside, the count stays at zero and FillItemData has no row to work on. The logic class attaches this adapter to the list view with AddComponent when it is not there yet, so the wiring exists, but there is nothing to pass the data through.

Once rows do arrive, the way a cell is filled starts to matter. Cells in a list view are probably reused as the player scrolls or as the rows are replaced, so whatever a fill does not write stays from the row shown before. For propertyType 1 the code writes the value and then looks at extraPropertyType: 1 turns green on and red off, 2 does the reverse, 3 turns both off. Any other number matches none of these and leaves both arrows alone. That includes 0, the value an integer field has when nobody sets it, which makes it a likely number for a row without a change.

The same gap exists one level up. The value is written for propertyType 1 and for propertyType 2, and there is no branch after those. A row with a non-empty value and some other type therefore gets neither its value nor an arrow state, and the cell goes on showing the earlier figure beside the new row.

Take a cell that has just shown property "120", propertyType 1, extraProperty "-5" and extraPropertyType 2: it reads 120 with the red arrow and -5. It is then filled with property "80", propertyType 1 and extraPropertyType 0. At present it reads 80 but still has the red arrow and -5, which is simply wrong. With the new code both panels are switched off and it reads 80 alone. If the next row instead has property "45" and propertyType 3, the cell now stays at 120 with the red arrow, whereas afterwards it reads 45 with no arrow.

For the rows I want a single public method, SetPropertyList, that clears propertyList and adds the given rows to it. Making the field public would be shorter, but then a caller could swap or alter the list while the view is relying on the count it was given. Copying keeps the count stable until the next call. The copy covers the list only, not the row objects, and I say so in the comment. Filling the list inside Initialize is the other place the class suggests, but it takes no arguments, so the adapter would have to go and find the soldier's data itself, which is the screen's job.

For the marker I move the decision into ShowChangeMarker, which derives two booleans from extraPropertyType and passes them straight to the two SetActive calls. Both panels are then always written, and no number can slip past. Turning the final branch for 3 into a plain else would also close the hole, but it keeps three copies of the same pair of calls, and that repetition is what let a case go missing. Switching both arrows off first and then one back on would be compact too, yet it would briefly disable an arrow that should stay visible and could restart anything that runs when the object is enabled.

The known values keep their results. Type 1 still puts extraProperty in propertyExtraValue, type 2 still puts it in propertyDecreaseValue, and 3 still shows neither arrow. I do not blank the two number labels when their arrow is off, since the branch for 3 does not do so today either. They probably sit under the panels and disappear with them, but that still has to be checked in the cell prefab. For an unknown propertyType I show the raw property, because running it through GetStringContentFormat would assume a format that nothing promises.

SetPropertyList does not redraw anything. Cells already on screen keep their row until the list view fills them again, so the screen has to supply the rows before the view reads the count, or have the view refresh afterwards. Which of the two suits the logic class still has to be checked. The existing AddComponent call and the assignment to Adapter need no adjustment, because the class gains no constructor argument and no setup step.

A test should pin down that the count follows the most recent SetPropertyList call, including a shorter or empty list after a longer one, and that adding to the caller's own list afterwards does not alter it. The more valuable cases fill one cell twice: a decrease followed by extraPropertyType 0 must end with both panels inactive, an increase followed by a decrease must end with only red active, and a propertyType of 3 must replace the earlier value.

@@ -1,7 +1,7 @@
 /*
  * Fills list cells like the plain property adapter but adds a change marker: GetCount reports
  * propertyList's size, and FillItemData writes row cellindex into the cell's labels and toggles
- * its green and red arrow objects.
+ * its green and red arrow objects. SetPropertyList supplies the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,14 @@
 public class ViewSoldierSkillLearnAdapter : ListViewAdapter
 {
     List<ArmyProperty> propertyList = new List<ArmyProperty>();
+
+    // Replaces the rows to show. The list is copied, the rows in it are not. Cells already on
+    // screen keep their old row until the list view fills them again.
+    public void SetPropertyList(List<ArmyProperty> properties)
+    {
+        propertyList.Clear();
+        propertyList.AddRange(properties);
+    }
 
     public override void FillItemData(GameObject item, int cellindex)
     {
@@ -40,28 +48,7 @@
             if (propertyList[cellindex].propertyType == 1)
             {
                 mapper.propertyValue.text = propertyList[cellindex].property;
-                // extraPropertyType picks the marker: 1 shows green with extraProperty in the
-                // increase label, 2 shows red with it in the decrease label, and 3 shows neither;
-                // other values leave the arrows and labels as they were.
-                if (propertyList[cellindex].extraPropertyType == 1)
-                {
-                    mapper.panelGreen.SetActive(true);
-                    mapper.panelRed.SetActive(false);
-                    mapper.propertyExtraValue.text = propertyList[cellindex].extraProperty;
-                }
-                else if (propertyList[cellindex].extraPropertyType == 2)
-                {
-                    // For example, a row with property "120", propertyType 1, extraProperty "-5"
-                    // and extraPropertyType 2 shows 120, the red arrow and -5.
-                    mapper.panelGreen.SetActive(false);
-                    mapper.panelRed.SetActive(true);
-                    mapper.propertyDecreaseValue.text = propertyList[cellindex].extraProperty;
-                }
-                else if (propertyList[cellindex].extraPropertyType == 3)
-                {
-                    mapper.panelGreen.SetActive(false);
-                    mapper.panelRed.SetActive(false);
-                }
+                ShowChangeMarker(mapper, propertyList[cellindex]);
             }
             else if (propertyList[cellindex].propertyType == 2)
             {
@@ -69,6 +56,13 @@
                 mapper.panelGreen.SetActive(false);
                 mapper.panelRed.SetActive(false);
                 mapper.propertyValue.text = ZaldeVexTools.GetStringContentFormat(propertyList[cellindex].property);
+            }
+            else
+            {
+                // No format is known for other types, so the value is shown as it stands, unmarked.
+                mapper.panelGreen.SetActive(false);
+                mapper.panelRed.SetActive(false);
+                mapper.propertyValue.text = propertyList[cellindex].property;
             }
         }
     }
@@ -78,6 +72,25 @@
         return this.propertyList.Count;
     }
 
+    // extraPropertyType picks the marker: 1 shows green with extraProperty in the increase label,
+    // 2 shows red with it in the decrease label, and any other value shows neither.
+    void ShowChangeMarker(ViewSoldierPropertyCellMapper mapper, ArmyProperty row)
+    {
+        bool increase = row.extraPropertyType == 1;
+        bool decrease = row.extraPropertyType == 2;
+        mapper.panelGreen.SetActive(increase);
+        mapper.panelRed.SetActive(decrease);
+        if (increase)
+        {
+            mapper.propertyExtraValue.text = row.extraProperty;
+        }
+        else if (decrease)
+        {
+            // For example, extraProperty "-5" shows the red arrow and -5.
+            mapper.propertyDecreaseValue.text = row.extraProperty;
+        }
+    }
+
     public override void Initialize()
     {
     }
